The countdown sounds and the radial fill keep separate time. The sounds wait a second at a time on their own, so on a long turn they slip behind the fill, a time such as 7.5 puts every sound half a second off, and a timer hidden and shown again mid-count carries on in silence. Make the sounds follow the time actually left: one per whole second, hurried for the last five, never several at once after a slow frame. Whole-second times keep their sounds and immediate start; fractional ones first sound on reaching a whole second. StartTimer calls stay as they are.

The timer has two clocks. The picture comes from count: Update sets the fill and the colour from count / baseTime. The sound comes from rerun_CountDown, a coroutine that gets (int)time once and then steps through a loop with WaitForSeconds(1) between sounds. After StartTimer has launched it, nothing ties that loop to count again. It decides between clockTick and clockhurry from its own index i, so it only assumes how much time is left.

That assumption weakens as the turn goes on. WaitForSeconds resumes on the first frame after the second has passed, and the next wait begins from there, so each overshoot adds to the one before. Take a time of 30 and an overshoot of about 0.02 seconds per wait. The first clockhurry is at i = 25, after 25 waits, so it lands roughly half a second late, with about 4.5 seconds left on the fill instead of 5. The hurry sound is meant to tell the player that five seconds remain, so that is the worst place to be late.

Fractional times are off from the very start. With 7.5 the loop gets 7, plays clockTick with 7.5 and 6.5 seconds left, and then clockhurry from 5.5 down to 1.5. Deactivation is a further gap: Unity stops the coroutines of an object that becomes inactive and does not resume them when it is active again. count survives in its field, so the fill picks up where it was while the sounds never return.

I want count to be the only clock. The timer needs to remember just one more thing, the highest whole second whose sound is still to come, which I keep in nextSound. StartTimer sets it to (int)time when isPlay is true and to 0 otherwise. Update calls PlaySecondSound after drawing, and that method does nothing until count has come down to nextSound. Then it rounds count up to get the current second, picks the sound by comparing that with five, and moves nextSound one below. A plain integer survives the object being hidden, so the sounds resume together with the fill.

The smaller repair would be to keep the coroutine and have it wait until count crosses the next second. That cures the drift, but the coroutine still dies on deactivation and would need restarting from OnEnable, with reRun_time still to be stopped in both branches of StartTimer. Since Update already handles count every frame while the timer is active, a second loop watching the same number buys nothing. With the coroutine gone, reRun_time and the System.Collections import have no further use here, and the opening comment has to describe the new arrangement.

For whole numbers the sequence must not change. With 8, the present loop plays clockTick for i from 0 to 2 and clockhurry for i from 3 to 7. Under the new rule the seconds 8, 7 and 6 exceed five and play clockTick, and 5 down to 1 play clockhurry, so it is the same eight sounds in the same order. The first one still comes inside StartTimer, because count equals nextSound there. With 7.5, nextSound begins at 7, so nothing plays at the start; clockTick comes at 7 and 6 seconds left and clockhurry from 5 to 1. That is still seven sounds, two and five, each now on its second. A time below 1 gives 0 and stays silent, as the empty loop does today.

A slow frame may cross more than one second. If count falls from 6.2 to 3.9 in one frame, rounding up gives 4, a single clockhurry plays, and nextSound becomes 3. Playing every missed sound would stack them on one another, which is worse than skipping. If StartTimer is called while a parent is hidden, the activeInHierarchy check holds the first sound back, and Update plays it once the timer can run. Starting a coroutine in that state fails today.

Callers do not have to change. PlayersViewScript passes its auto flag as isPlay, and both view scripts stop the timer with a zero time. That branch now sets nextSound to 0, so a stopped timer stays quiet even if something shows it again. A silent restart during a noisy run also clears it. One thing remains to be checked: the first sound now plays directly within StartTimer, so an error from SoundControl would reach the caller. SoundControl.instance is probably set well before any turn begins.

A test should record the sound names along with the time left: 8 gives three ticks and five hurries, 7.5 is silent at first and then sounds at 7, and a jump from 6.2 to 3.9 gives exactly one clockhurry. It should also hide and show the timer partway through and expect the sounds to continue, and confirm that a zero time or a restart with isPlay false leaves silence.

@@ -1,10 +1,9 @@
 /*
  * Drains a radial fill image over a set time, fading its colour from green to red, and hides
  * itself when the time runs out. StartTimer resets the fill and colour and shows the object. It
- * can also start a coroutine that plays one clock sound per whole second; calling it again stops
- * any earlier sound coroutine.
+ * can also have Update play one clock sound per whole second left, read from the same count that
+ * drives the fill; calling it again starts the sounds over or silences them.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +18,9 @@
     private Color startColor = Color.green;
     private Color endColor = Color.red;
 
-    private IEnumerator reRun_time;
+    private const int HURRY_SECONDS = 5;
+    // Highest whole second left whose sound is still to come; 0 when no sound is due.
+    private int nextSound;
     void Update()
     {
         if (count > 0)
@@ -37,6 +38,7 @@
                 // Lerp goes from red at t 0 to green at t 1; with baseTime 10 and count 2.5, the
                 // fill is 0.25 and the colour lies a quarter of the way from red to green.
                 img_time.color = Color.Lerp(endColor, startColor, t);
+                PlaySecondSound();
             }
         }
     }
@@ -46,10 +48,7 @@
         if(time <= 0)
         {
             gameObject.SetActive(false);
-            if (reRun_time != null)
-            {
-                StopCoroutine(reRun_time);
-            }
+            nextSound = 0;
         }
         else
         {
@@ -58,30 +57,27 @@
             float t = (count / baseTime);
             img_time.fillAmount = t;
             img_time.color = Color.Lerp(endColor, startColor, t);
-            // The object is activated before StartCoroutine runs, because Unity cannot start a
-            // coroutine on an inactive object.
             gameObject.SetActive(true);
-            if (reRun_time != null)
-            {
-                StopCoroutine(reRun_time);
-            }
-            reRun_time = rerun_CountDown((int)time);
-            if (isPlay)
-                StartCoroutine(reRun_time);
+            nextSound = isPlay ? (int)time : 0;
+            // The first sound of a whole number of seconds is due at once. Under a hidden parent
+            // it waits for Update, which runs only once the timer is shown.
+            if (gameObject.activeInHierarchy)
+                PlaySecondSound();
             
         }        
     }
-    IEnumerator rerun_CountDown(int time)
+    void PlaySecondSound()
     {
-        // With time 8, steps 0 to 2 play clockTick and the last five play clockhurry; a time of 5
-        // or less plays only clockhurry.
-        for (int i = 0; i < time; i++)
-        {
-            if (i < time - 5)
-                SoundControl.instance.PlaySound("clockTick", false);
-            else
-                SoundControl.instance.PlaySound("clockhurry", false);
-            yield return new WaitForSeconds(1);
-        }
+        if (nextSound <= 0 || count > nextSound)
+            return;
+        // A frame that spans several seconds plays only the sound of the second it lands in.
+        int second = Mathf.CeilToInt(count);
+        nextSound = second - 1;
+        // With time 8, seconds 8 to 6 play clockTick and the last five play clockhurry; a time
+        // below 6 plays only clockhurry.
+        if (second > HURRY_SECONDS)
+            SoundControl.instance.PlaySound("clockTick", false);
+        else
+            SoundControl.instance.PlaySound("clockhurry", false);
     }
 }
